The help page trusts whatever the help service returns. If the answer carries no list at all, the page fails on the UI thread while it fills itself. If an entry is missing or has a blank HelpId, it still gets a row, and tapping that row asks for a detail page with nothing to look up.

Make the page cope with such answers. A missing list should give an empty help page, and entries that cannot be opened should not be offered. All other entries must stay in the order received and open as they do today.

PullData awaits GetHelpAsync and then posts an update to the RecyclerView. That update puts ret.ListData into the view model, raises the property changes, gives the same list to the adapter and announces ret.ListData.Count new items. Nothing between the fetch and the screen looks at the data, so the page is only as sound as the answer it gets.

The first weak point is the missing list. With ListData null, the assignment to HelpList and the assignment to ItemsSource both go through, and then reading Count throws a NullReferenceException. It happens inside the posted callback, which runs later on the UI thread and not as part of the awaited function. The error callback that calls ShowMsgForException therefore probably never sees it, and the likely result is a crash where a quiet empty page would do.

The second weak point is an entry without an id. The tap handler puts T.HelpId straight into the request parameters under "helpId". If HelpId is null or an empty string, the detail page still starts, but it has no entry to ask for. A null entry is worse, because reading T.HelpId on it throws, if binding the row has not failed before that.

I want to settle this once, at the point where the answer enters the page. A small static method, SelectOpenable, takes the received list and returns a new one holding only entries that are present and have a non-blank HelpId. A null input gives an empty list. PullData calls it right after the await, and the view model, the adapter and the item count all use its result.

The obvious alternative is a check in the tap handler that ignores a blank id. That would leave a row on screen that looks like every other row and does nothing when tapped, which is confusing in a help list of all places. It would also do nothing for the missing list. Writing ret.ListData?.Count ?? 0 at the notification would cure only that one crash and still leave the dead rows. Filtering up front covers both cases, and the tap handler needs nothing more than a remark on why its value can be relied on.

The count needs care. NotifyItemRangeInserted has to describe the list the adapter really holds; if I filtered the items but kept announcing the received count, the RecyclerView would be told about rows that do not exist and could fail with an inconsistency. Holding the filtered list in one local, helpList, and using it for HelpList, ItemsSource and Count keeps the three in step. For an empty list the call announces zero items, which RecyclerView accepts as no change, so I see no need for a separate branch.

Take an answer with three entries whose ids are "12", "" and "15". Under the present lines all three reach the adapter, positions 0 to 2 are announced, and tapping the middle row passes "" as helpId. Under the new lines helpList holds the entries "12" and "15" in that order, positions 0 to 1 are announced, and each row passes its own id. Take an answer whose ListData is null: today the callback throws at Count, while afterwards HelpList is an empty list and the announced count is 0.

I treat an id made only of spaces as blank, since it can hardly name an entry. I do not trim ids that have spaces around real text, because what the service expects there is not mine to decide, and such ids go through unchanged. Two entries sharing an id also both stay: they may well be two titles leading to the same text, and both can be opened. The received list itself is not altered, because the method builds a new one.

One shift in timing comes with this. ListData is now read in the awaited function and no longer inside the posted callback. If the whole response were null, the exception would then arise where the token call can probably route it to the error callback, which is a better place for it. I leave that case there, because a response that is absent altogether is a failure and should not pass for an empty help page. The null-conditional Post and GetAdapter calls stay, so an update that finds the field cleared is still skipped.

Tests should pin down SelectOpenable's behaviour through the page or the view model: a null list gives an empty one, null entries and entries with null, empty or space-only ids disappear, and the rest keep their order. It is also worth checking that the adapter's item count equals the announced count for a mixed answer. The way the home page starts this one, with a plain new User_Help(), needs no change. The opening comment says the fetched result itself goes to the view model, which would no longer be true, so I correct it along with the remark at the notification.

@@ -2,8 +2,9 @@
  * Shows a help list fetched from the user phone API and opens a detail page for a tapped entry.
  * OnCreateView builds the view model with back and contact commands, wires a one-column
  * RecyclerView whose adapter starts on the still-unset HelpList, then calls PullData. PullData
- * fetches with a token and, on the UI thread, stores the result in the view model and hands the
- * same list to the adapter. A tap passes the entry's HelpId to User_Help_Details under the
+ * fetches with a token, keeps only the entries that can be opened and, on the UI thread, stores
+ * them in the view model and hands the same list to the adapter. An answer without a list counts
+ * as an empty one. A tap passes the entry's HelpId to User_Help_Details under the
  * "helpId" key, and Free releases the RecyclerView so late fetch callbacks find it null.
  */
 using AndroidX.RecyclerView.Widget;
@@ -70,6 +71,8 @@
                     {
                         ParameterValues = new Dictionary<string, string>
                         {
+                            // Never blank: SelectOpenable keeps entries without an id out of the
+                            // list, so every row that can be tapped has a page to open.
                             { "helpId",T.HelpId},
                         },
                     });
@@ -103,25 +106,56 @@
 
                 var ret = await http.GetHelpAsync();
 
+                // The view model, the adapter and the announced count must all use this one list;
+                // the received list can be missing or hold more entries than are shown.
+                var helpList = SelectOpenable(ret.ListData);
+
                 // Post runs the update on the UI thread that owns the list, and the null check
                 // drops it once the view has been freed.
                 recyclerView?.Post(() =>
                 {
-                    ViewModel.HelpList = ret.ListData;
+                    ViewModel.HelpList = helpList;
                     ViewModel.RaiseAllPropertiesChanged();
                     recyclerView?.GetAdapter<MvxRecyclerAdapter<HelpInfo>>(adapter =>
                    {
-                       adapter.ItemsSource = ret.ListData;
-                       // The adapter began with no items, so the whole fetched list is announced
+                       adapter.ItemsSource = helpList;
+                       // The adapter began with no items, so the whole filtered list is announced
                        // as inserted from position 0; for example 5 entries notify positions 0 to
-                       // 4.
-                       adapter.NotifyItemRangeInserted(0, ret.ListData.Count);
+                       // 4, and an empty list announces nothing.
+                       adapter.NotifyItemRangeInserted(0, helpList.Count);
                    });
                 });
             }, error =>
             {
                 error.ShowMsgForException(this, true);
             });
+        }
+
+        /// <summary>
+        /// Picks the help entries that can be opened. The detail page is found by HelpId alone, so
+        /// an entry that is missing or has a blank id would only give a row that leads nowhere.
+        /// </summary>
+        /// <param name="source">The list as received; null counts as an empty list.</param>
+        /// <returns>A new list in the order received, never null.</returns>
+        static List<HelpInfo> SelectOpenable(List<HelpInfo> source)
+        {
+            var result = new List<HelpInfo>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (var item in source)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.HelpId))
+                {
+                    continue;
+                }
+
+                result.Add(item);
+            }
+
+            return result;
         }
 
         void BackClick()
@@ -138,6 +172,10 @@
             public MvxCommand ContactUs { get => _ContactUs; set => SetProperty(ref _ContactUs, value); }
 
             private List<HelpInfo> _HelpList;
+            /// <summary>
+            /// The entries on the page, each with a HelpId that is not blank. Null until the first
+            /// fetch has arrived, and empty when the answer held nothing that can be opened.
+            /// </summary>
             public List<HelpInfo> HelpList { get => _HelpList; set => SetProperty(ref _HelpList, value); }
         }
     }
